The page indicator is harder to follow than its small job deserves. Awake mixes collecting the pages with a deeply nested block that builds the icons. The number of pages or icons goes by several names within a few lines, and the rule that a page number must be above zero is checked both in Update and again in changePage. Please simplify the class so that each step reads on its own, each count has one obvious source and the valid page range is decided in one place. What appears on screen must stay exactly as it is today.

Awake does two separate jobs in one run of code. It records the game object of every UIDragScrollView, then looks up a UIGrid, finds the child called Template, clones it once per page, parents each clone to the grid, collects its UISprite and finally hides the template. The second job is three blocks deep inside the method: the grid check, the loop and the check on the clone. Someone who only wants to know the start-up order has to read through all of that before reaching the call that selects page 1.

The counts add to the effort. The number of scroll views is available as dragScrollViews.Length, is copied into pageCount, and is also the size of pageObjects once the first loop finishes. The number of icons is pageIcons.Count, but there is also a maxPage property that returns the same value. changePage uses both spellings a few lines apart: the range check compares against maxPage, while the loop below it runs to pageIcons.Count. Nothing is wrong with the result, but a reader has to check that the two are equal.

The lower bound on page numbers has the same problem. Update only goes on when page is greater than 0, and then compares it with nowPage. changePage starts with its own test that newPage is greater than 0 and at most maxPage. The outer test in Update therefore decides nothing that changePage does not decide again. It does leave the impression that changePage cannot cope with a zero, which is false.

I move the icon building into its own private method, createIcons, and let Awake call it under the existing icon comment. Inside that method a missing grid becomes an early return, which removes one level of nesting. A missing grid still means that no icons are created and no template is touched, and control goes back to Awake, which carries on to changePage(1) as before. With an empty icon list that call falls outside the range and does nothing, both now and afterwards.

The order inside the icon building has to survive the move. The template is cloned while it is active and hidden only after the loop, because clones of an inactive object would be inactive too. I carry the comment that says so along with the code. I also keep the check on the cloned object. It may look redundant, but dropping it is a separate decision and has no place in a change that is meant to preserve behaviour.

The new method needs to know how many clones to make. I could pass the number in as a parameter, but pageObjects already holds one entry per scroll view by the time the method runs, so its Count is the natural source. It equals the old pageCount because the first loop adds exactly one object for each array element and the list is created empty. That makes the pageCount local unnecessary. The first loop uses its index only to fetch the element, so a foreach says the same with less.

For the range, I keep the check in changePage and drop the one in Update. The reverse does not work, since Awake also calls changePage directly and relies on it to ignore page 1 when there are no icons. Update is left with a single question, whether the page differs from nowPage. Suppose there are three icons, nowPage is 1 and page comes out as 0. Today the outer test stops there. With the new lines 0 differs from 1, changePage(0) is called, its condition fails, and neither nowPage nor any sprite changes. The cost is one extra private call in such a frame, which I consider negligible.

A valid move behaves the same on both sides. With three icons, nowPage at 1 and a centred object whose name parses to 2, Update calls changePage(2) under either version, nowPage becomes 2, the second icon gets page_on and the other two get page_off. A name that parses to 5 passes the present test in Update and is then rejected by the upper bound in changePage, and the new lines reject it at the same point. A negative number now reaches changePage as well and fails there on the lower bound.

That leaves the choice between maxPage and pageIcons.Count. I could point the loop at the property instead, but the property is private, wraps one expression and carries a name that talks about pages while counting icons. Using pageIcons.Count in both the condition and the loop shows directly that every accepted page has an icon at index page minus one. While I am on the sprite line I also turn the comparison round, so it reads as page_on for the selected page and page_off otherwise, which yields the same name for every index.

Two comments depend on the old arrangement. The one in Update says a result of 0 or less is ignored below, which stops being accurate once the test there is gone, so it names changePage instead. The one in changePage should state that this is the only range check and that 0 is an expected input, otherwise somebody may put the guard back into Update. I leave the comparison with centeredObject as it is; a list lookup might look shorter, but Unity's own equality operator treats destroyed objects specially and I do not want to alter that quietly.

Nothing public changes. A test already adds this component to an object and assigns CenterOnChild, and that field keeps its name and type. Tests for this class should pin down that one icon appears per scroll view, that the template ends up inactive while the clones stay active, that page 1 is lit at the start, and that a centred object whose name parses to 0, a negative number or a number above the icon count leaves the lit icon alone. A case without a UIGrid should confirm that start-up finishes with no icons and no exception.

@@ -21,11 +21,6 @@
 	private List<UISprite> pageIcons = new List<UISprite>();
 
 	/// <summary>
-	/// ページ数.
-	/// </summary>
-	private int maxPage { get { return pageIcons.Count; } }
-
-	/// <summary>
 	/// 起動.
 	/// </summary>
 	private void Awake()
@@ -34,30 +29,13 @@
 		{
 			// 対象オブジェクト登録.
 			UIDragScrollView[] dragScrollViews = CenterOnChild.GetComponentsInChildren<UIDragScrollView>();
-			int pageCount = dragScrollViews.Length;
-			for (int i = 0; i < dragScrollViews.Length; i++)
+			foreach (UIDragScrollView dragScrollView in dragScrollViews)
 			{
-				pageObjects.Add(dragScrollViews[i].gameObject);
+				pageObjects.Add(dragScrollView.gameObject);
 			}
 
 			// アイコン登録.
-			UIGrid grid = base.GetComponent<UIGrid>();
-			if (grid != null)
-			{
-				// The template is cloned while still active so the copies stay visible, and it is
-				// hidden afterwards.
-				GameObject template = grid.transform.FindChild("Template").gameObject;
-				for (int i = 0; i < pageCount; i++)
-				{
-					GameObject iconObject = Instantiate(template);
-					if (iconObject != null)
-					{
-						iconObject.transform.parent = grid.transform;
-						pageIcons.Add(iconObject.GetComponent<UISprite>());
-					}
-				}
-				template.SetActive(false);
-			}
+			createIcons();
 
 			// 最初はページ１指定.
 			changePage(1);
@@ -66,6 +44,32 @@
 		{
 			Destroy(this);
 		}
+	}
+
+	/// <summary>
+	/// アイコン登録.
+	/// </summary>
+	private void createIcons()
+	{
+		UIGrid grid = base.GetComponent<UIGrid>();
+		if (grid == null)
+		{
+			return;
+		}
+
+		// The template is cloned while still active so the copies stay visible, and it is
+		// hidden afterwards.
+		GameObject template = grid.transform.FindChild("Template").gameObject;
+		for (int i = 0; i < pageObjects.Count; i++)
+		{
+			GameObject iconObject = Instantiate(template);
+			if (iconObject != null)
+			{
+				iconObject.transform.parent = grid.transform;
+				pageIcons.Add(iconObject.GetComponent<UISprite>());
+			}
+		}
+		template.SetActive(false);
 	}
 
 	/// <summary>
@@ -80,16 +84,14 @@
 			if (pageObject == CenterOnChild.centeredObject)
 			{
 				// Page numbers are 1-based and come from object names; a result of 0 or less is
-				// ignored below.
+				// ignored by changePage.
 				page = UnityUtility.ParseInt(pageObject.name);
 				break;
 			}
 		}
-		if (page > 0)
+		if (nowPage != page)
 		{
-			if (nowPage != page){
-				changePage(page);
-			}
+			changePage(page);
 		}
 	}
 
@@ -98,12 +100,13 @@
 	/// </summary>
 	private void changePage(int newPage)
 	{
-		// Out-of-range pages are ignored, which includes every page when the grid was missing and
-		// no icons exist.
-		if (newPage > 0 && newPage <= maxPage){
+		// The only range check for page numbers. Out-of-range pages are ignored, which includes
+		// 0 when no page is centred, and every page when the grid was missing and no icons
+		// exist.
+		if (newPage > 0 && newPage <= pageIcons.Count){
 			nowPage = newPage;
 			for (int page = 1; page <= pageIcons.Count; page++){
-				pageIcons[page - 1].spriteName = page != newPage ? "page_off" : "page_on";
+				pageIcons[page - 1].spriteName = page == newPage ? "page_on" : "page_off";
 			}
 		}
 	}
